Turning external device notification on or off can leave its parts disagreeing. If an "on" and an "off" command overlap, the saved setting, the device configuration and the watcher can each end up following a different command. A failing event subscriber also leaves the setting changed but the watcher untouched, and subscribers hear of the new status before the watcher has switched.

Overlapping commands should take effect one after another, and the status event should go out only once the watcher has switched. A watcher failure should be logged like the other failures and announce nothing. A command cancelled before its turn should change nothing.

One command has to move three things together: the saved setting, the device configuration and the event watcher. Today UpdateStatus saves, configures and publishes, and only when it returns does each Handle method call StartWatching or StopWatching. Nothing keeps a second command out between those awaits, and the watcher call sits behind the publish, which runs other people's code.

Overlap is the first problem. Say a turn-on and a turn-off arrive close together. The turn-on saves true and is suspended; the turn-off saves false, configures false, publishes and stops the watcher; then the turn-on resumes, configures true, publishes and starts the watcher. Both callers see success, yet the saved value is false while the configuration is on and the watcher runs. Judging by its name, the saved value is what the next start-up goes by, so the notifications would probably vanish after a restart. With the commands taken in turn, the same arrival gives true, true and started, followed by false, false and stopped, so all three agree on the later command.

The second problem needs no overlap. On a turn-on where a subscriber's exception comes back through PublishAsync, true is saved and true is configured, but UpdateStatus throws and StartWatching is never reached. With the watcher switched before the publish, the same input leaves saved true, configured true and the watcher started, and the caller still gets the exception. The reverse case improves too: if StartWatching throws today, subscribers have already been told IsOn is true. Afterwards they are told nothing, and the failure passes through the same catch block as the others.

I want a gate around the three state changes, with the watcher inside it. A SemaphoreSlim of one fits, because the work is awaited and a lock statement cannot span an await. It has to be static: MediatR handlers are commonly created per request, and probably are here, so an instance field could give every command its own gate and protect nothing.

The publish stays outside the gate on purpose. It is awaited, so if it ran while the gate was held, a subscriber that answers the event by sending the opposite command and awaiting it would wait for a gate that its own publisher holds, and neither would ever finish. The price is that two overlapping commands may still deliver their events in either order. That is already possible today, and an occasional late event is much milder than a command that hangs for good.

I considered undoing the earlier steps when a later one fails, which the existing comment about no rollback suggests. The trouble is knowing what to go back to. Restoring the opposite of isOn is wrong whenever the command repeats the current state: a failed second turn-on would switch notifications off. Doing it properly needs the previous value read first, and none of the calls here gives me that. So a failed step still leaves the earlier ones in place, and the comment keeps saying so, now covering the watcher as well.

Waiting brings cancellation into play. The Handle methods receive a cancellationToken and ignore it, which is tolerable while nothing queues, but a command that may wait behind another should be able to give up. I pass the token to the wait only. Once the gate is entered, the steps run to the end, because stopping halfway would create exactly the mismatch I am removing. A token that is already cancelled on arrival now ends the command too, where today the command would go through. The wait sits before the outer try, so a cancelled wait is not logged as an update error, and the release cannot run for a gate that was never entered.

The release belongs in a finally around the state changes alone. If saving or configuring throws, the next command must still get in, and the exception must still reach the catch block and skip the publish. The comment at the top describes the old order and promises that the watcher is left alone after any failure, including a failed publish, so it has to be rewritten to match.

Tests should pin down four things. With a save that is held open for a turn-on, a turn-off sent meanwhile must not save until the first command has switched the watcher. When the publish throws, StartWatching has been called and the exception surfaces. When StartWatching throws, no event is published and a following command still completes. When the token is cancelled during the wait, the repository, configurator and watcher see no call from that command. A subscriber that sends and awaits the opposite command deserves a case as well, since it guards the choice to publish outside the gate.

@@ -1,9 +1,9 @@
 /*
- * Handles the commands that turn external device notification on or off. Each command first runs
- * UpdateStatus, which saves the setting, applies it through the device configurator and publishes
- * a status-changed event. Only after that does the command start or stop the device event watcher.
- * A failure in any of those three steps is logged and rethrown, so the watcher is left as it was
- * and the caller sees the exception.
+ * Handles the commands that turn external device notification on or off. Each command saves the
+ * setting, applies it through the device configurator and starts or stops the device event watcher.
+ * Commands that overlap do this one after another, so the three always follow the same command.
+ * Only after that is a status-changed event published. A failure in any step is logged and
+ * rethrown, so the later steps are skipped and the caller sees the exception.
  */
 using MediatR;
 using NLog;
@@ -19,6 +19,9 @@
     IRequestHandler<TurnOffExternalDeviceNotificationCommand>
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+    // Static because commands may be served by different handler instances, and all must share it.
+    private static readonly SemaphoreSlim _statusUpdateGate = new(1, 1);
 
     private readonly IExternalDeviceConfigurator _externalDeviceConfigurator;
     private readonly IExternalDeviceScanSettingsRepository _settingsRepository;
@@ -39,26 +42,34 @@
 
     public async Task Handle(TurnOffExternalDeviceNotificationCommand request, CancellationToken cancellationToken)
     {
-        await UpdateStatus(false);
-        _externalDeviceEventWatcher.StopWatching();
+        await UpdateStatus(false, cancellationToken);
     }
 
     public async Task Handle(TurnOnExternalDeviceNotificationCommand request, CancellationToken cancellationToken)
     {
-        await UpdateStatus(true);
-        _externalDeviceEventWatcher.StartWatching();
+        await UpdateStatus(true, cancellationToken);
     }
 
     /// <summary>
-    /// The steps run in order with no rollback: if saving succeeds but configuring fails, the saved
-    /// value stays changed and no event is published.
+    /// Waits for its turn, applies the status and then publishes it. Cancellation is honoured only
+    /// while waiting; once the status is being applied, the command runs to its end.
     /// </summary>
-    private async Task UpdateStatus(bool isOn)
+    private async Task UpdateStatus(bool isOn, CancellationToken cancellationToken)
     {
+        await _statusUpdateGate.WaitAsync(cancellationToken);
         try
         {
-            await _settingsRepository.SaveShouldTurnOnExternalDeviceNotificationOnStartUp(isOn);
-            await _externalDeviceConfigurator.ConfigureExternalDeviceNotification(isOn);
+            try
+            {
+                await ApplyStatus(isOn);
+            }
+            finally
+            {
+                _statusUpdateGate.Release();
+            }
+
+            // Published outside the gate: a subscriber may send the opposite command and await it,
+            // which would never finish if this command still held the gate.
             await NotifyStatusChanged(isOn);
         }
         catch (Exception e)
@@ -66,6 +77,21 @@
             _logger.Error(e, $"Error occured while updating external device notification status");
             throw;
         }
+    }
+
+    /// <summary>
+    /// The steps run in order with no rollback: if saving succeeds but configuring fails, the saved
+    /// value stays changed and the watcher is left as it was.
+    /// </summary>
+    private async Task ApplyStatus(bool isOn)
+    {
+        await _settingsRepository.SaveShouldTurnOnExternalDeviceNotificationOnStartUp(isOn);
+        await _externalDeviceConfigurator.ConfigureExternalDeviceNotification(isOn);
+
+        if (isOn)
+            _externalDeviceEventWatcher.StartWatching();
+        else
+            _externalDeviceEventWatcher.StopWatching();
     }
 
     private async Task NotifyStatusChanged(bool isOn)
